On this terminal, approval replies and cancel replies each have their own parser, and the choice rests entirely on which parse method the caller invokes. If a reply from an approval is handed to the cancel parse method, or the reverse, it goes through the wrong parser without any check, although the same terminal object made the call that produced it. We want a reply that the object can recognise from its latest approval or cancel to reach the parser that fits it, whichever parse method was called. Correctly paired calls, and replies it does not recognise, must behave as they do today.

The two parse methods are plain forwards today. ParseApprovalResultData always calls CKOVAN.ParseApprovalResultData and ParseCancelResultData always calls CKOVAN.ParseCancelResultData, with eType, rep, RMgr, strRefExplain and Result passed along untouched. The comment in the cancel one already admits the weak point: an approval reply passed there goes through the cancel parser. Nothing compares rep with what the terminal has just returned.

The cause is that the adapter forgets. Each of the three approvals and three cancels returns the CKOVAN result directly, and the texts that come back through the ref strings are never looked at. Yet at that moment the object knows exactly which kind of call produced them. By the time rep arrives at a parse method, that knowledge is gone and only the caller's choice of method is left.

So I let each payment method note its two ref strings once CKOVAN has returned, in one array for approvals and another for cancels. I keep both strings rather than only strOutMsg, because rep is a bare string and these lines do not say which of the two a caller hands over. The return value still goes back unchanged, and the ref strings are read but never written by the adapter, so the payment calls themselves look the same from outside.

The alternative is to refuse a mismatched reply with an error code. I don't like that here: when rep comes from an approval, the payment has already been to the terminal, and answering with a parse error would hide an outcome that the right parser can probably read. Guessing the kind from the content of rep is worse, since it would tie this adapter to a message layout that belongs to CKOVAN. Matching on the exact text needs no knowledge of the layout at all.

The rule has to be careful about replies that look alike. A short failure text could come back identically from an approval and a later cancel. If I simply let the latest call win, a caller who correctly parses the approval reply would be sent to the cancel parser. Therefore I switch parsers only when rep matches the other kind and does not match the kind the caller asked for. With "TIMEOUT" remembered on both sides, each parse method keeps its own parser. Null and empty texts never count as a match, because an untouched ref string says nothing about its origin.

Take an object whose first call is Approval_CreditCard, leaving "Q1" in strInMsg and "A1" in strOutMsg. Passing "A1" to ParseCancelResultData now ends in CKOVAN.ParseCancelResultData. With the change, "A1" is found among the approval texts and not among the cancel texts, which are still empty, so it ends in CKOVAN.ParseApprovalResultData. Passing "A1" to ParseApprovalResultData reaches the approval parser both before and after.

A second case is an approval returning "A1" followed by a cancel returning "C1", with the approval reply parsed only afterwards. Because the two kinds are remembered separately, the cancel does not wipe out "A1", and the correct call stays correct. One narrow gap remains: if a second approval replaces "A1" and a later cancel then returns the very text "A1", parsing the old approval reply would go to the cancel parser. That takes a stale reply and an identical text from the other kind of call, and I accept it rather than keep a growing history.

I keep the memory on the instance, not in static fields, so that two terminal objects do not mix their replies. The factory builds this class with a plain parameterless new, which still compiles. If a caller fetches a fresh object between paying and parsing, nothing is remembered and the method it called decides, exactly as now. Whether callers hold on to one object for both steps still has to be checked, since the gain depends on it. If CKOVAN throws, the note is skipped and the earlier texts stay, which does no harm to a matching pair.

Four comments have to follow: the header says the adapter keeps no fields and leaves the choice to the caller, the remark on Approval_Cash says nothing reads the ref strings, and the two in the parse methods describe a fixed route. Tests should pin down a mismatch in each direction, a matched pair in each direction, the same text on both sides, an unknown text, and an empty or null rep. As CKOVAN is called statically, they probably have to tell the parsers apart by the Result or explanation they produce.

@@ -2,10 +2,12 @@
  * Implements ICardTerminal over the static class CKOVAN. Cash, credit card and IC card approvals
  * and cancels are all forwarded with their arguments in the same order, and the results are
  * returned unchanged. Request and reply text flows back through the ref strings. Parsing is split
- * between CKOVAN.ParseApprovalResultData and CKOVAN.ParseCancelResultData, so the caller has to
- * pick the parse method that matches the call that produced rep. The adapter keeps no fields
- * between calls.
+ * between CKOVAN.ParseApprovalResultData and CKOVAN.ParseCancelResultData. The adapter remembers
+ * the texts of its last approval and its last cancel, and a reply that is recognised as coming
+ * from the other kind of call goes to the parser that fits it. Any other reply goes to the
+ * parser the caller picked.
  */
+using System;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
 using QUADARIO.MyCall.Helper;
@@ -15,22 +17,31 @@
 {
     class IKovan_Lc7401S : ICardTerminal
     {
+        // Texts left in the ref strings by the last approval and by the last cancel. They are kept
+        // apart so that a cancel does not make the adapter forget the approval before it.
+        private string[] m_arrApprovalTexts = new string[0];
+        private string[] m_arrCancelTexts = new string[0];
+
         /// <summary>
         /// strInMsg and strOutMsg are ref parameters, so CKOVAN writes straight into the caller's
-        /// variables. Nothing here reads or checks them.
+        /// variables. They are only noted here, so that the parse methods can recognise the reply.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CKOVAN.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer,
+            ECOMMON_PAYMENT_RETURN eReturn = CKOVAN.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer,
                                       strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            m_arrApprovalTexts = new string[] { strInMsg, strOutMsg };
+            return eReturn;
         }
         /// <summary>
         /// strMonth is carried only on the credit card path and reaches CKOVAN unchanged.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CKOVAN.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer,
+            ECOMMON_PAYMENT_RETURN eReturn = CKOVAN.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer,
                                           strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            m_arrApprovalTexts = new string[] { strInMsg, strOutMsg };
+            return eReturn;
         }
         /// <summary>
         /// IC card approval is forwarded to CKOVAN rather than returning ERROR_DEVICE_TYPE, as
@@ -38,8 +49,10 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CKOVAN.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No,
+            ECOMMON_PAYMENT_RETURN eReturn = CKOVAN.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No,
                                       bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            m_arrApprovalTexts = new string[] { strInMsg, strOutMsg };
+            return eReturn;
         }
         /// <summary>
         /// The cash cancel is the only cancel with a reason code, and eCancelReasonCode is passed
@@ -47,18 +60,24 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            return CKOVAN.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+            ECOMMON_PAYMENT_RETURN eReturn = CKOVAN.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+            m_arrCancelTexts = new string[] { strInMsg, strOutMsg };
+            return eReturn;
         }
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strIn, ref string strOutMsg)
         {
-            return CKOVAN.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strIn, ref strOutMsg);
+            ECOMMON_PAYMENT_RETURN eReturn = CKOVAN.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strIn, ref strOutMsg);
+            m_arrCancelTexts = new string[] { strIn, strOutMsg };
+            return eReturn;
         }
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
             // The argument list continues on the next line with ref strOutMsg, in the same order
             // as the other two cancels.
-            return CKOVAN.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg,
+            ECOMMON_PAYMENT_RETURN eReturn = CKOVAN.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg,
                                            ref strOutMsg);
+            m_arrCancelTexts = new string[] { strInMsg, strOutMsg };
+            return eReturn;
         }
         public bool ConnectionTest(int iPort, Form Parent)
         {
@@ -67,15 +86,24 @@
         }
         public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
-            // Approval replies go to a parser separate from the cancel parser, so each can change
-            // without affecting the other.
+            // A reply known only from the last cancel belongs to the cancel parser.
+            if (IsTextOf(m_arrCancelTexts, rep) && !IsTextOf(m_arrApprovalTexts, rep))
+                return CKOVAN.ParseCancelResultData(eType, rep, RMgr, ref strRefExplain, Result);
             return CKOVAN.ParseApprovalResultData(eType, rep, RMgr, ref strRefExplain, Result);
         }
         public ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
-            // Cancel replies use CKOVAN.ParseCancelResultData. Passing an approval reply here
-            // would send it through the cancel parser.
+            // A reply known only from the last approval belongs to the approval parser.
+            if (IsTextOf(m_arrApprovalTexts, rep) && !IsTextOf(m_arrCancelTexts, rep))
+                return CKOVAN.ParseApprovalResultData(eType, rep, RMgr, ref strRefExplain, Result);
             return CKOVAN.ParseCancelResultData(eType, rep, RMgr, ref strRefExplain, Result);
+        }
+        /// <summary>
+        /// An empty rep never matches, because it says nothing about the call it came from.
+        /// </summary>
+        private static bool IsTextOf(string[] arrTexts, string rep)
+        {
+            return !string.IsNullOrEmpty(rep) && Array.IndexOf(arrTexts, rep) >= 0;
         }
     }
 }
